A C++ type declared with both an abstract and a sealed marker keeps only whichever was written last, so the structure we report for it is incomplete. Both markers should be recognised, whatever their order and wherever the parser already accepts them.

AbstractSealed reads one marker per call and resets both of its outputs each time: token 171 or 189 fills abstractToken, token 172 or 197 fills sealedToken. The three loops that read runs of markers pass the same pair of variables on every turn, so each further marker wipes out what the one before it stored. The two loops around the top-level visibility in TypeSpecifierCore do this with structOrClass and structOrClassForName, and the loop ahead of the abstract check in ClassHead does it with its own parameters, so a trailing marker also discards whatever the caller passed in.

Take a class name followed by tokens 171 and 172. Today the first turn sets abstractToken, the second sets it back to null and sets sealedToken, so the check before result.IsAbstract fails and the type probably ends up only sealed. In the reverse order the sealed token is lost instead. With the new lines each turn reads into nextAbstract and nextSealed and overwrites a kept token only when that turn found one, so both orders finish with both tokens set. The same holds for token 171 before the visibility and token 172 after it: structOrClass now survives the second loop.

The other obvious route is to make AbstractSealed take ref parameters and drop the reset. That is shorter, but the parser is a partial class, and any call in another part that passes out would stop compiling. I have not checked for such calls, so I keep the signature and let the loops do the merging. The summary on AbstractSealed then has to state that reading a run is the caller's job, and the comments at the loops have to stop saying that only the last token survives.

A single marker gives the same tokens as now, and a repeated marker of one kind still leaves the later token. What a caller can notice is a declaration carrying both flags where it used to carry one; whether anything downstream treats them as exclusive still has to be checked. A test should pin both trailing orders, one marker on each side of the visibility, a leading marker combined with a trailing one of the other kind, and each marker alone.

@@ -231,16 +231,21 @@
                     Get();
                 }
                 // Abstract or sealed markers are accepted both before and after the top-level
-                // visibility. Each call resets both tokens, so only the last call's token
-                // survives.
+                // visibility. Each call reads one marker, and the tokens found so far are kept,
+                // so a type can be both abstract and sealed.
+                Token nextAbstract, nextSealed;
                 while (StartOf(58)) {
-                	AbstractSealed(out structOrClass, out structOrClassForName);
+                	AbstractSealed(out nextAbstract, out nextSealed);
+                	structOrClass = nextAbstract ?? structOrClass;
+                	structOrClassForName = nextSealed ?? structOrClassForName;
                 }
                 if (la.Type == 93 || la.Type == 109) {
                 	TopLevelVisibility(out visibilityType, out visibilityToken);
                 }
                 while (StartOf(58)) {
-                	AbstractSealed(out structOrClass, out structOrClassForName);
+                	AbstractSealed(out nextAbstract, out nextSealed);
+                	structOrClass = nextAbstract ?? structOrClass;
+                	structOrClassForName = nextSealed ?? structOrClassForName;
                 }
                 // Recovery: skips and reports each token until one in set 59 appears.
                 while (!StartOf(59)) {
@@ -552,8 +557,8 @@
 
         /// <summary>
         /// Token 171 or 189 sets abstractToken, and token 172 or 197 sets sealedToken. Both outputs
-        /// are reset on every call. In a loop, an abstract marker followed by a sealed one leaves
-        /// abstractToken null and only sealedToken set.
+        /// are reset on every call, so a caller that reads a run of markers has to keep the
+        /// earlier tokens itself.
         /// </summary>
         void AbstractSealed(out Token abstractToken, out Token sealedToken) {
              abstractToken = null;
@@ -622,10 +627,13 @@
             	result.Name = string.Empty;
             	result.NameRange = SourceRange.Empty;
             }
-            // If this loop runs, the tokens passed in are replaced by the last call's results;
-            // otherwise the caller's tokens decide the flags below.
+            // Trailing markers add to the tokens passed in; a marker of the same kind replaces
+            // the earlier token.
+            Token nextAbstract, nextSealed;
             while (StartOf(58)) {
-                AbstractSealed(out abstractToken, out sealedToken);
+                AbstractSealed(out nextAbstract, out nextSealed);
+                abstractToken = nextAbstract ?? abstractToken;
+                sealedToken = nextSealed ?? sealedToken;
             }
             if ( abstractToken != null ) {
                 result.IsAbstract = true;
